The daycare diary settings service can only hand back all of a user's reservation settings at once. Each setting carries the time from which reservations are editable, but a caller who wants to know which settings allow editing a reservation at a particular start time must compare the times itself. Let callers of the service class give a reservation start time and get only the settings that allow it, both on a fresh fetch and from the cache. A start exactly at the editable time counts as allowed. Existing calls must behave as before, and the cache must still hold the full list.

The service offers two ways to read reservation settings: GetReservationSettings, which ends by storing the mapped settings and returning them, and GetReservationSettingsFromCache, which returns whatever is stored under the user's key. Both take only a UserModel and both give the whole list. The mapping fills ReservationsEditableFrom on each model, so the one fact needed to decide whether a reservation can be edited is there, but nothing in these methods uses it.

That leaves the rule to each caller, and it is easy to get slightly wrong. One screen may write a strict comparison and another an inclusive one, and they would then disagree about a reservation that starts exactly at the editable time. I read the property name as an inclusive bound: editable from 08:00 means that 08:00 itself is fine. The service that produces the value is a sensible place to state that once.

I want the new reads to be overloads with a second DateTime argument, not an optional parameter on the present methods. The class implements an interface, and an added optional parameter changes the signature, so the method would no longer satisfy a member declared with UserModel alone. Overloads leave the existing signatures intact. The class name also stays, which matters because the analytics constants take their text from nameof on it. Code that holds only the interface does not gain the new reads until the contract declares them too; that is a separate step, and this one works for callers that have the class.

The server overload should go through the existing fetch and narrow the result afterwards. The existing method writes mappedSettings.ToArray() to the cache under the user's key, and that key says nothing about a start time. If the narrowed list were stored there, a later plain cache read would silently miss settings. By filtering only what is returned, the stored array stays complete, and one fetch can serve cache reads for any number of start times.

Take two settings, one editable from 2024-03-11 00:00 and another from 2024-03-18 00:00, and a reservation starting 2024-03-14 08:00. Today both methods can only return both settings, and the caller has to drop the second. With the start time passed in, only the first comes back, since 2024-03-18 00:00 is later than the start. For a start of 2024-03-18 00:00 both come back, because the comparison is less than or equal. For a start of 2024-03-10 12:00 the result is an empty array.

A cache read for a user with nothing stored needs care. The present method passes on whatever the cache gives, which is probably null on a miss, and calling Where on null would throw. I let the null through, so a caller can still tell "nothing cached" from "cached, but no setting allows this start". An empty array for both would hide that difference and might stop a caller from fetching when it should.

The shared filter ends in ToArray. The existing fetch returns a deferred sequence, and a filter stacked on that would run the mapping again on each enumeration. A short array avoids it, and the return type stays IEnumerable. If ReservationsEditableFrom is nullable, a setting without a time fails the comparison and is left out, which seems the careful reading; how TimeFromJson treats a missing value still has to be checked. The pattern in the mapping carries no offset, so the start time should be given in the same local terms as the server's value.

Tests should pin down the bound with a start one minute before, exactly at and one minute after the editable time, for both overloads. Another should fetch with a start that excludes a setting and then confirm that the plain cache read still returns all of them. A last one should have the cache return null and expect null from the narrowed read, not an exception.

@@ -1,8 +1,10 @@
 /*
  * Fetches a user's reservation settings from the server, maps the payload into models and caches
  * them under a key for that user. GetReservationSettingsFromCache returns what the last server
- * fetch for that user stored.
+ * fetch for that user stored. Both reads can be narrowed to the settings that allow editing a
+ * reservation with a given start time; the cache always holds the full list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -48,8 +50,30 @@
 		return mappedSettings;
 	}
 
+	/// <summary>
+	/// Fetches and caches all settings of the user, and returns only those under which a reservation
+	/// starting at <paramref name="reservationStart"/> can be edited.
+	/// </summary>
+	public async Task<IEnumerable<ReservationSettingsModel>> GetReservationSettings(UserModel user, DateTime reservationStart)
+	{
+		var settings = await GetReservationSettings(user).ConfigureAwait(false);
+
+		return EditableAt(settings, reservationStart);
+	}
+
 	public async Task<IEnumerable<ReservationSettingsModel>> GetReservationSettingsFromCache(UserModel user)
 		=> await _settingsCache.Get(CacheKey(user));
+
+	/// <summary>
+	/// Returns the cached settings under which a reservation starting at
+	/// <paramref name="reservationStart"/> can be edited, or null if the cache gives null.
+	/// </summary>
+	public async Task<IEnumerable<ReservationSettingsModel>> GetReservationSettingsFromCache(UserModel user, DateTime reservationStart)
+	{
+		var settings = await GetReservationSettingsFromCache(user).ConfigureAwait(false);
+
+		return EditableAt(settings, reservationStart);
+	}
 
 	/// <summary>
 	/// The key is prefixed with the model's type name, so user id 42 gives
@@ -68,4 +92,15 @@
 			Caption = x.Caption,
 			ReservationsEditableFrom = JsonHelper.TimeFromJson(x.ReservationsEditableFrom, "yyyy-MM-dd HH:mm"),
 		});
+
+	/// <summary>
+	/// The bound is inclusive: a reservation starting exactly at ReservationsEditableFrom is editable.
+	/// Null settings stay null, so that an empty cache differs from a cache without a match.
+	/// </summary>
+	private static IEnumerable<ReservationSettingsModel> EditableAt(
+		IEnumerable<ReservationSettingsModel> settings,
+		DateTime reservationStart)
+		=> settings?
+			.Where(x => x.ReservationsEditableFrom <= reservationStart)
+			.ToArray();
 }
